The three constructors of hpLedmNetAppsDyn each repeat the same steps. They reject a null discovery tree, clear Supported when the printer lacks the tree, pick the best tree version, deserialize, and build the V1 helper through an identical switch. The string and byte-array constructors differ only in how they validate and obtain their bytes. Because of this, supporting a new schema version or changing the checks means editing three places that can drift apart. Please consolidate the shared steps. Exceptions, messages, check order and the Supported behaviour must stay exactly as they are today.

Each constructor of hpLedmNetAppsDyn chains to the parameterless one, which sets Supported to true and registers V1. Each then runs the same opening. A null discoveryTree throws InvalidOperationException with "discoveryTree parameter cannot be null". A tree for which DoesTreeExist(GetType()) is false sets Supported to false and does nothing more. Otherwise the work happens inside an else block. The two data constructors then call DetermineBestTreeVersion, require both TreeTypeVersion and TreeTypeVersion.TreeType to be non-null, call DeserializeXmlIntoObject, and run a switch that creates NetAppsDynHelper1 for LEDMVersion.V1. The string constructor does the same after turning the body into UTF-8 bytes.

That gives three copies of the null and support check, three copies of the helper switch, and two copies of the deserialize-and-wrap sequence. When a V2 schema arrives, someone has to add a case to three switches. Missing one would leave _netAppsObj null for only one way of building the object, and every property would then fail on access. That is the real cost of the duplication.

I plan three private methods. IsTreeSupported takes the discovery tree, throws the same InvalidOperationException on null, and clears Supported and returns false when the tree is absent. CreateHelper holds the one version switch. LoadTreeData takes the bytes and the discovery tree. It calls DetermineBestTreeVersion, throws NotSupportedException with the existing "version of NetAppsDyn tree not supported" text when the version or its type is missing, then deserializes and calls CreateHelper. The string constructor validates the body, encodes it, and hands the bytes to LoadTreeData. The byte-array constructor validates its array and does the same.

Another option is to make the string constructor chain to the byte-array constructor. That would not preserve behaviour. The body check has its own message, "body parameter cannot be null or empty", and encoding an empty string yields an empty array, which the byte-array path would reject with the treeData message instead. So both constructors keep their own validation and share only what follows it.

Check order matters. Both data constructors validate their input only after support is confirmed, so a null body or empty array is accepted silently on a printer without the tree. Inside `if (IsTreeSupported(discoveryTree))` the validation comes first and LoadTreeData follows. That is the same order as today. The only movement is that the string is encoded before DetermineBestTreeVersion rather than after. Encoding has no side effects, and if no version matches the constructor still throws the same NotSupportedException, so nothing a caller can observe changes.

The first constructor needs care because it differs. It tests only `TreeTypeVersion !=  null` and then calls Activator.CreateInstance on TreeTypeVersion.TreeType. It does not also check TreeType. If I routed it through the stricter check in LoadTreeData, a version with a null TreeType would throw NotSupportedException instead of whatever Activator.CreateInstance throws today, probably ArgumentNullException. I keep its own weaker condition, turned into an early throw. The only parts it shares are IsTreeSupported and CreateHelper.

Using the support check directly as the if condition removes the Supported = false branch and the else, but keeps the same nesting level. The closing braces of each constructor stay where they are and now close the `if` block.

Comments need attention. The note in the first constructor about a null tree giving InvalidOperationException rather than ArgumentNullException belongs with the throw, so it moves into IsTreeSupported. The note that the properties throw when the tree is absent is still true, and it stays at the call site with the reason stated. The note that only V1 gets a helper moves into CreateHelper, where the switch now lives. The UTF-8 comment and the two "checked only after support is confirmed" comments stay beside their lines and remain accurate. The comment in the properties region says _netAppsObj is set only when the tree exists and its version is V1. That still holds because CreateHelper is the only place that assigns it.

Here are examples with concrete values. Take a discovery tree that does not list NetAppsDyn with the body constructor and body null. Today DoesTreeExist is false, Supported becomes false, and the constructor returns without looking at the body. With the new code IsTreeSupported returns false after clearing Supported, the if block is skipped, and the result is the same: Supported is false, _netAppsObj is null, and no exception is thrown. Now take a tree that does list it, with an empty byte array. Both versions throw InvalidOperationException with "treeData parameter cannot be null or empty" before DetermineBestTreeVersion is reached.

A third case is a supported tree whose version resolves to V1 with well-formed bytes. Today that deserializes into XmlTreeObject and wraps it in NetAppsDynHelper1. With the new code LoadTreeData does exactly those calls in the same order, so DirectPrintEnabled and the other properties read the same values. A version other than V1 still leaves _netAppsObj null in every constructor, because the switch's default behaviour carries over unchanged.

No public signature changes. The constructors, ExtractXmlData and every property keep their names and types, and the new methods are private. IsBodyValid and IsTreeDataValid are untouched. The new helpers sit next to them so the private logic stays together.

Tests should cover each constructor against three trees: null, absent, and present with V1. They should check the exception type and message text for the null tree, the invalid body and the empty array, and assert Supported is false and input goes unvalidated when the tree is absent. A round-trip test should check that ExtractXmlData after setting ProxyConfigPort through a constructed instance serializes the new port. Another should confirm that the string and byte-array constructors given the same XML expose identical property values.

@@ -29,39 +29,19 @@
 		/// <param name="discoveryTree">Discovery tree.</param>
 		public hpLedmNetAppsDyn(hpLedmDiscoveryTree discoveryTree) : this()
 		{
-			// A null tree is reported as InvalidOperationException, not ArgumentNullException, the
-			// same as in the other constructors.
-			if (discoveryTree == null)
-			{
-				throw new InvalidOperationException("discoveryTree parameter cannot be null");
-			}
-
-			// When the tree is absent, no helper is created and every property below throws on
-			// access. Callers must check Supported first.
-			if (!discoveryTree.DoesTreeExist(GetType()))
-			{
-				Supported = false;
-			}
-			else
+			// When the tree is absent, IsTreeSupported clears Supported and no helper is created,
+			// so every property below throws on access. Callers must check Supported first.
+			if (IsTreeSupported(discoveryTree))
 			{
 				DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-				if (TreeTypeVersion !=  null)
-				{
-					// This constructor has no data, so it builds a default instance of the chosen
-					// tree type for the setters to fill and ExtractXmlData to serialize.
-					XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
-					// Only V1 gets a helper. Any other version leaves _netAppsObj null.
-					switch (TreeTypeVersion.Version)
-					{
-						case LEDMVersion.V1:
-							_netAppsObj = new NetAppsDynHelper1((NetAppsDyn)XmlTreeObject);
-							break;
-					}
-				}
-				else
+				if (TreeTypeVersion ==  null)
 				{
 					throw new NotSupportedException("version of NetAppsDyn tree not supported");
 				}
+				// This constructor has no data, so it builds a default instance of the chosen
+				// tree type for the setters to fill and ExtractXmlData to serialize.
+				XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+				CreateHelper();
 			}			
 		}
 
@@ -70,16 +50,7 @@
 		/// <param name="discoveryTree">Discovery tree.</param>
 		public hpLedmNetAppsDyn(string body, hpLedmDiscoveryTree discoveryTree) : this()
 		{	
-			if (discoveryTree == null)
-			{
-				throw new InvalidOperationException("discoveryTree parameter cannot be null");
-			}
-
-			if (!discoveryTree.DoesTreeExist(GetType()))
-			{
-				Supported = false;
-			}
-			else
+			if (IsTreeSupported(discoveryTree))
 			{
 				// The body is checked only after support is confirmed, so a null or empty body is
 				// accepted when the tree is absent.
@@ -87,24 +58,9 @@
 				{
 					throw new InvalidOperationException("body parameter cannot be null or empty");
 				}
-				DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-				if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-				{				
-					// The body string is encoded as UTF-8 because deserialization takes bytes.
-					byte[] treeData = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
-					DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-					switch (TreeTypeVersion.Version)
-					{
-						case LEDMVersion.V1:
-							_netAppsObj = new NetAppsDynHelper1((NetAppsDyn)XmlTreeObject);
-							break;
-					}
-				}
-				else
-				{
-					throw new NotSupportedException("version of NetAppsDyn tree not supported");
-				}
+				// The body string is encoded as UTF-8 because deserialization takes bytes.
+				byte[] treeData = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
+				LoadTreeData(treeData, discoveryTree);
 			}
 		}
 
@@ -113,16 +69,7 @@
 		/// <param name="discoveryTree">Discovery tree.</param>
 		public hpLedmNetAppsDyn(byte[] treeData, hpLedmDiscoveryTree discoveryTree) : this()
 		{
-			if (discoveryTree == null)
-			{
-				throw new InvalidOperationException("discoveryTree parameter cannot be null");
-			}
-
-			if (!discoveryTree.DoesTreeExist(GetType()))
-			{
-				Supported = false;
-			}
-			else
+			if (IsTreeSupported(discoveryTree))
 			{
 				// This is checked only on supported printers, and a zero-length array is rejected
 				// as well as null.
@@ -130,22 +77,7 @@
 				{
 					throw new InvalidOperationException("treeData parameter cannot be null or empty");
 				}
-				DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-				if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-				{
-					DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-					switch (TreeTypeVersion.Version)
-					{
-						case LEDMVersion.V1:
-							_netAppsObj = new NetAppsDynHelper1((NetAppsDyn)XmlTreeObject);
-							break;
-					}
-				}
-				else
-				{
-					throw new NotSupportedException("version of NetAppsDyn tree not supported");
-				}
+				LoadTreeData(treeData, discoveryTree);
 			}
 		}
 		
@@ -247,6 +179,45 @@
 			return ((treeData != null) && (treeData.Length > 0));
 		}
 
+		private bool IsTreeSupported(hpLedmDiscoveryTree discoveryTree)
+		{
+			// A null tree is reported as InvalidOperationException, not ArgumentNullException, in
+			// every constructor.
+			if (discoveryTree == null)
+			{
+				throw new InvalidOperationException("discoveryTree parameter cannot be null");
+			}
+
+			if (!discoveryTree.DoesTreeExist(GetType()))
+			{
+				Supported = false;
+				return false;
+			}
+			return true;
+		}
+
+		private void LoadTreeData(byte[] treeData, hpLedmDiscoveryTree discoveryTree)
+		{
+			DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
+			if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
+			{
+				throw new NotSupportedException("version of NetAppsDyn tree not supported");
+			}
+			DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+			CreateHelper();
+		}
+
+		private void CreateHelper()
+		{
+			// Only V1 gets a helper. Any other version leaves _netAppsObj null.
+			switch (TreeTypeVersion.Version)
+			{
+				case LEDMVersion.V1:
+					_netAppsObj = new NetAppsDynHelper1((NetAppsDyn)XmlTreeObject);
+					break;
+			}
+		}
+
 		#endregion Properties
 
 		#region Fields
